On the guest's unlocked card page, the navigation bar text fades as the page scrolls, but the fade depends on where the page happened to be when it was last shown. If the guest scrolls down, leaves and returns, the text can show over content and then vanish once they scroll back to the top, where it should be readable. Pulling the page down at its top also fades it. The text should be fully visible whenever the page is at or above its top, and fade only as content moves up, including straight after returning. The fade distance should stay as it is.

The fade hangs on one number, startPointY, which OnAppearing overwrites with scrollView.ScrollY every time the page is shown. ScrollViewScrolled then takes the difference between that number and the current offset, drops the sign with Math.Abs, and turns it into an alpha for NavigationBarTextColor. On the very first showing this works, because a fresh page is at its top and the captured value is the top. On any later showing the captured value is merely wherever the guest left the page, and the handler has no way to tell the two apart.

A concrete run makes the fault plain. Say the top is offset 0 and the guest scrolls to 30. The delta is -30, currentDelta is 10 * 30 / 100, which is 3, so alpha is 0 and the text is gone, as intended. The guest goes elsewhere and comes back with the page still at 30, so startPointY becomes 30. A small move to 28 gives a currentDelta of 0.2 and an alpha of 0.8, so the text appears on top of content. Scrolling on to 0 gives a currentDelta of 3 again and an alpha of 0, so the title is missing exactly where it should be readable. The behaviour is inverted for the rest of that visit.

The absolute value causes a second, smaller version of the same problem. Where the platform lets the page be pulled past its top, the offset goes below the starting point. At -5 the present arithmetic gives 0.5, so half the text's opacity is lost although the content is moving away from the bar. The comment says that either direction counts, and while the starting point may lie mid-page that is hard to avoid. Once the reference is always the top, direction has a clear meaning and only upward movement of the content should fade anything.

So I want the reference to be the resting offset, captured the first time the page appears and then left alone. A nullable double called restingScrollY expresses that directly: no value means the page has not been shown yet. The page is built with new each time it is pushed after the guest unlock succeeds, so each push starts with its own empty value and nothing carries over from an earlier guest's page.

The obvious shortcut would be to drop the field and measure from 0. I prefer not to, because the present code deliberately reads the offset instead of assuming it, and with a translucent navigation bar the resting offset may well be something other than 0 on some platform. Another option is to scroll the page back to the top whenever it appears, but that would throw away the guest's place on the page just to make the arithmetic work. Capturing in the constructor is no better, since the page has probably not been laid out by then.

The second half of the change is what happens on return. OnDisappearing detaches the handler, so any offset change while the page is away, such as the tail of a fling, never reaches the text colour. On a later appearance I therefore recompute the colour from the current offset right away instead of waiting for the next scroll event. On the first appearance I only record the offset and leave the colour as the page starts with it, which is what happens today. Both the handler and OnAppearing need the same calculation, so it moves into a method of its own, UpdateNavigationBarText, and the handler just calls it.

The calculation itself can be plainer. Ten times the delta divided by a hundred is simply the delta over ten, so I name that distance TextFadeDistance and clamp the ratio between 0 and 1. A 5-unit scroll still gives 0.5 and 10 units or more still give 0. With the run above, offset 30 gives 0 both before leaving and on return, 28 gives 0, and offset 0 gives 1. The pull to -5 has its distance raised to 0 and also gives 1.

The handler currently acts only when the sender is an ExtendedScrollView, and it reads the offset from that sender. It is attached here to scrollView alone, so reading scrollView.ScrollY in the shared method refers to the same control. The subscription and its removal stay paired as they are. The header comment, however, says OnDisappearing undoes every step, and that is not true of the recorded offset, so it has to name the exception, and the note beside the unsubscribe should say why the offset stays.

A test should pin the return trip first: appear at the top, scroll to 30, disappear, appear again, expect alpha 0 at once, then scroll to 0 and expect alpha 1. Beside it I would check 5 and 10 units on a first visit, giving 0.5 and 0, and a negative offset giving 1. The remaining assumption is that the first appearance finds the page at rest. The current code relies on the same thing for its first visit, but it is worth checking on each platform, because the value is now kept.

@@ -1,8 +1,9 @@
 /*
  * Shows a guest's unlocked card page whose QR barcode is bound to the view model's BarCode
- * property, and fades the navigation bar text as the user scrolls. OnAppearing starts the gear
- * animation, restarts the expiration timer, subscribes to scrolling and records the starting
- * offset; OnDisappearing undoes each step, so the two must stay paired.
+ * property, and fades the navigation bar text as the content scrolls up. OnAppearing starts the
+ * gear animation, restarts the expiration timer and subscribes to scrolling; OnDisappearing
+ * undoes each of these, so the two must stay paired. The resting scroll offset is the exception:
+ * the first OnAppearing records it and it is kept for the life of the page.
  */
 using System;
 using Xamarin.Forms;
@@ -18,9 +19,15 @@
     public partial class BCMemberGuestUnlockedPage : QRContentBasePage
     {
         /// <summary>
-        /// Scroll offset captured in OnAppearing; the fade is measured from this point.
+        /// Scroll offset of the page at its top, captured the first time it appears and kept from
+        /// then on; the fade is measured from this point.
         /// </summary>
-        double startPointY;
+        double? restingScrollY;
+
+        /// <summary>
+        /// Scroll distance over which the navigation bar text goes from opaque to invisible.
+        /// </summary>
+        const double TextFadeDistance = 10;
 
         public BCMemberGuestUnlockedPage(BlackCardGuestModel guestModel)
         {
@@ -48,22 +55,36 @@
             Dependencies.Get<IKeytagScreenExpirationService>().RestartTimer();
 
             scrollView.Scrolled += ScrollViewScrolled;
-            startPointY = scrollView.ScrollY;
+
+            if (restingScrollY.HasValue)
+            {
+                // The page may come back scrolled, and offset changes made while it was away were
+                // not observed.
+                UpdateNavigationBarText();
+            }
+            else
+            {
+                restingScrollY = scrollView.ScrollY;
+            }
         }
 
         void ScrollViewScrolled(object sender, ScrolledEventArgs e)
         {
-            if (sender is ExtendedScrollView scrollView)
-            {
-                var scrolledPositionY = scrollView.ScrollY;
-                const int maxRelativeDelta = 10;
-                var delta = startPointY - scrolledPositionY;
-                // Either scroll direction counts. Example: a 5-unit move gives 0.5, so alpha is
-                // 0.5; at 10 units or more, alpha is 0.
-                var currentDelta = maxRelativeDelta * Math.Abs(delta) / 100;
-                var alpha = currentDelta > 1 ? 0 : 1 - currentDelta;
-                NavigationBarTextColor = ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_PFWhite).MultiplyAlpha(alpha);
-            }
+            UpdateNavigationBarText();
+        }
+
+        /// <summary>
+        /// Fades the navigation bar text by how far the content has moved up from its resting
+        /// offset.
+        /// </summary>
+        void UpdateNavigationBarText()
+        {
+            // Pulling the page down past its top gives a negative distance and leaves the text
+            // opaque. Example: 5 units of scrolling give alpha 0.5; at 10 units or more, alpha
+            // is 0.
+            var distance = scrollView.ScrollY - restingScrollY.GetValueOrDefault();
+            var alpha = 1 - Math.Min(Math.Max(distance, 0) / TextFadeDistance, 1);
+            NavigationBarTextColor = ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_PFWhite).MultiplyAlpha(alpha);
         }
 
         protected override void OnDisappearing()
@@ -73,7 +94,8 @@
             Dependencies.Get<IKeytagScreenExpirationService>().DisposeTimer();
 
             // Unsubscribing keeps the handler from being attached twice when the page appears
-            // again.
+            // again. The resting offset is kept, because the page may come back scrolled and its
+            // offset would then no longer be the top.
             scrollView.Scrolled -= ScrollViewScrolled;
         }
     }
